The credit-for-sale report has no idea whether a request is already running. Each refresh click starts another request, even when the last one has not finished. The first completion then hides the progress bar while a later request is still loading, and the grid is rebound once per response. If a request fails to start, the error is logged but the progress bar stays visible for good. If the first load throws, the exception escapes the control's constructor.

The report should run only one request at a time. While it loads, the refresh button should be visibly unavailable. The progress bar and the button must always return to normal afterwards, including when starting the request fails or binding the result throws. A failure to start the first load should be logged the same way a failed refresh is, and should not break creation of the control.

Right now the constructor shows the progress bar and calls objReports.GetCreditForSaleReport(Periodicity) directly. RefreshButton_Click shows the bar again and repeats the same call. The completion handler binds e.BindableDataColumns and e.BindableDataSources and then hides the bar. None of these places tracks whether a request is outstanding. Two quick refresh clicks therefore give two calls and two completions, and both completions go through the same handler. The bar is hidden by whichever completion comes first, while the other request is still running. The grid is then rebound a second time, possibly with a response that is not the newest.

The failure paths leave the control stuck. In RefreshButton_Click the bar is shown inside the try. If GetCreditForSaleReport throws, the catch only logs, so the bar stays visible and nothing will ever hide it. In the constructor the call has no guard at all, so a failure to start the first request propagates out of the constructor. The menu manager creates this control with new CreditForSaleReport(...) when it builds the page, so that exception would probably break the page rather than leave an empty report behind.

My plan is to send both the constructor and the refresh click through one private request method. It does nothing if a request is already pending. Otherwise it marks one as pending, disables RefreshButton, shows the bar and starts the call, all inside the existing try. Its catch releases the pending state before logging through LogManager.WriteErrorLog with the caller's name. A refresh failure is therefore still logged as "RefreshButton_Click", and the constructor logs as "CreditForSaleReport". A small helper clears the flag, re-enables the button and hides the bar. The completion handler calls it from a finally block, so an exception thrown by SetDataGridProperties still frees the UI. I use finally rather than a catch so that such an exception still propagates as it does today.

I considered simply disabling the button without a flag. The flag still matters, though: a click that is already queued, or any future caller of the request method, is then refused in code and does not depend on the button's visual state. I also considered keeping overlapping requests and dropping stale responses. That needs a request identity that ReportEventArgs probably does not carry, and since every refresh asks for the same Periodicity, there is nothing to gain from a second request that overlaps the first.

Ordering matters because of the existing comment in the constructor, which allows the completion to be raised during the GetCreditForSaleReport call itself. That is why the flag and the UI state are set before the call, never after. A synchronous completion then clears them inside the call, and nothing afterwards sets them again. If a completion does arrive after the start has thrown, the release helper simply runs a second time. It only assigns values and hides the bar, so running it twice is harmless.

Take two refresh clicks in quick succession. Today that means two GetCreditForSaleReport calls, two Show calls, the bar disappearing after the first response and the grid bound twice. With the change, the first click disables the button and sets the flag, the second click returns immediately, and the single completion binds once and enables the button. Now take a refresh whose start throws. Today the error is logged under "RefreshButton_Click" and the bar stays up for good. With the change it is logged under the same name, the bar is hidden and the button can be clicked again.

Two other spots need attention. The header comment describes the constructor as showing the bar and the completion handler as only hiding it, so it must now describe the single-request rule and the failure handling. The comment in the catch moves along with the try into the new method and gains a note on why the state is released there. The Loaded and Unloaded handlers stay as they are. RefreshButton is probably a standard button, given its RoutedEventHandler Click, so IsEnabled is available on it. It is already reachable in the constructor, just as progressBarSubmit is.

A test should raise the completion synchronously from inside the request and check that the button ends up enabled and the bar hidden. It should make the start throw, both from the constructor and from a refresh, and check that the control still exists, the error is logged and the state is released. It should click refresh twice before any completion and check that only one request goes out. Finally, it should make SetDataGridProperties throw and check that the state is still reset.

@@ -1,9 +1,12 @@
 /*
  * Shows a credit-for-sale report for one periodicity by asking a Reports object for the data and
- * handing the result to a grid control. The constructor shows the progress bar, subscribes to the
- * completion event and starts the first request. The completion handler binds the columns and
- * rows, then hides the bar. The refresh button's click handler is attached on Loaded and removed
- * on Unloaded, and it repeats the same request using the stored Periodicity.
+ * handing the result to a grid control. The constructor subscribes to the completion event and
+ * starts the first request. Only one request is outstanding at a time: while it runs the progress
+ * bar is shown and the refresh button is disabled, and further refresh clicks are ignored. The
+ * completion handler binds the columns and rows, then hides the bar and enables the button again,
+ * even if binding throws. A request that fails to start is logged and releases the same state.
+ * The refresh button's click handler is attached on Loaded and removed on Unloaded, and it repeats
+ * the same request using the stored Periodicity.
  */
 using C1.Silverlight.DataGrid;
 using IxtaVel.Trading.CustomControls;
@@ -21,26 +24,32 @@
         public string Periodicity { get; set; }
 
         Reports objReports = null;
+        bool isRequestPending = false;
         public CreditForSaleReport(string strPeriodicityId = "")
         {
             InitializeComponent();
             Periodicity = strPeriodicityId;
-            this.ftrgucCreditForSaleReport.progressBarSubmit.Show();
             objReports = new Reports();
             this.Loaded += new RoutedEventHandler(CreditForSaleReport_Loaded);
             this.Unloaded += new RoutedEventHandler(CreditForSaleReport_Unloaded);
             // The handler is attached before the request on the next line, so a completion raised
             // during that call is still handled.
             objReports.GetCreditForSaleReportCompleted += new EventHandler<ReportEventArgs>(objReports_GetCreditForSaleReportCompleted);
-            objReports.GetCreditForSaleReport(Periodicity);
+            RequestReport("CreditForSaleReport");
         }
 
         private void objReports_GetCreditForSaleReportCompleted(object sender, ReportEventArgs e)
         {
             // Replaces the grid's columns and data with those carried in the event args; this same
             // handler serves both the first load and every refresh.
-            ftrgucCreditForSaleReport.SetDataGridProperties(e.BindableDataColumns, e.BindableDataSources);
-            ftrgucCreditForSaleReport.progressBarSubmit.Hide();
+            try
+            {
+                ftrgucCreditForSaleReport.SetDataGridProperties(e.BindableDataColumns, e.BindableDataSources);
+            }
+            finally
+            {
+                EndRequest();
+            }
         }
 
         void CreditForSaleReport_Unloaded(object sender, RoutedEventArgs e)
@@ -57,16 +66,38 @@
 
         void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            RequestReport("RefreshButton_Click");
+        }
+
+        private void RequestReport(string strCallerName)
+        {
+            // A request is already running; its completion will refresh the grid.
+            if (isRequestPending)
+            {
+                return;
+            }
             try
             {
+                // Marked before the call, so a completion raised during it clears the state again.
+                isRequestPending = true;
+                this.ftrgucCreditForSaleReport.RefreshButton.IsEnabled = false;
                 this.ftrgucCreditForSaleReport.progressBarSubmit.Show();
                 objReports.GetCreditForSaleReport(Periodicity);
             }
             catch (Exception ex)
             {
-                // Only exceptions thrown while starting the request are caught and logged here.
-                IxtaVel.Common.LogManager.WriteErrorLog("CreditForSaleReport.cs", "RefreshButton_Click", ex);
+                // Only exceptions thrown while starting the request are caught and logged here; the
+                // pending state is released because no completion is expected to follow.
+                EndRequest();
+                IxtaVel.Common.LogManager.WriteErrorLog("CreditForSaleReport.cs", strCallerName, ex);
             }
+        }
+
+        private void EndRequest()
+        {
+            isRequestPending = false;
+            this.ftrgucCreditForSaleReport.RefreshButton.IsEnabled = true;
+            this.ftrgucCreditForSaleReport.progressBarSubmit.Hide();
         }
     }
 }
